The special lookup converter repeats the same availability check and storage read for rows, new rows and tab cells. Anyone changing when lookup data may be read has to find and match all three copies, and missing one would make the editors disagree. That rule should be stated once and apply to all three kinds of value, with the same results for bindings as today.

Each of the three recognised kinds of first value ends with the same steps. The code takes `GeneralContext.LookupHelper`, checks that it is not null, checks `IsLookupLoaded` on the package, and then reads `SpecialLookupStorage[tableName, column]`. Only the route to the package differs: `view.Row.Table.Msi` for a row, `view.Table.Msi` for the other two. When the check fails, none of the branches returns by itself. Control drops out of the whole chain to a shared `return null`, so a reader has to follow the fall-through to learn what an unloaded lookup gives.

I want the rule in one private method, `GetSpecialLookup`, which takes the table name, the column and the loaded flag. Each branch then only works out its own inputs and returns the answer. I considered folding the new-row and cell branches into one, since their endings are identical. That would need a common type or a cast trick across `NewRowViewModel` and `CellViewModelForTabs`, and it would still leave the row branch with its own copy. Passing the flag as a plain bool also means the method does not depend on how a view reaches its package.

Take a new row whose table name is "Feature" with column "Directory_", a helper present and the lookup loaded. Today the branch returns `SpecialLookupStorage["Feature", "Directory_"]`; afterwards the method returns that same entry. With `IsLookupLoaded` false, today the condition fails and the final `return null` answers. Afterwards the method itself returns null. The binding receives null both ways.

The row branch may reassign `column` to "Component_" just before the lookup, so the call has to stay after that point and use the local variables as they then stand. One small difference is evaluation order: the loaded flag is now read before the helper is tested, so it is read even when the helper is null. The present code already reaches through the package for that flag whenever a helper exists, so the package is probably known to be non-null by then. I take the flag to be a simple property, which is worth a quick check. The storage itself is still touched only when both conditions hold.

The comment above the last `return null` says it also serves recognised values whose lookup is unavailable. That stops being true once every branch returns the method's result, so it has to describe unrecognised values only. The comment about falling through in the row branch goes for the same reason. Tests should pin down, for each of the three value types, the stored entry when the lookup is loaded, null when it is not, and null when there is no helper. One more row case should cover the redirected "Component_" column, because that is where a misplaced call would show.

@@ -64,12 +64,7 @@
                         column = "Component_";
                     }
 
-                    var lookupHelper = GeneralContext.LookupHelper;
-                    // When the lookup is not loaded, control falls through to the final null.
-                    if (lookupHelper != null && view.Row.Table.Msi.IsLookupLoaded)
-                    {
-                        return lookupHelper.SpecialLookupStorage[tableName, column];
-                    }
+                    return GetSpecialLookup(tableName, column, view.Row.Table.Msi.IsLookupLoaded);
                 }
             }
             else if (values[0] is NewRowViewModel)
@@ -86,12 +81,7 @@
                     return null;
                 }
 
-                var tableName = view.Table.TableName;
-                var lookupHelper = GeneralContext.LookupHelper;
-                if (lookupHelper != null && view.Table.Msi.IsLookupLoaded)
-                {
-                    return lookupHelper.SpecialLookupStorage[tableName, column];
-                }
+                return GetSpecialLookup(view.Table.TableName, column, view.Table.Msi.IsLookupLoaded);
             }
             else if (values[0] is CellViewModelForTabs)
             {
@@ -108,17 +98,24 @@
                     return null;
                 }
 
-                var tableName = view.Table.TableName;
-                var lookupHelper = GeneralContext.LookupHelper;
-                if (lookupHelper != null && view.Table.Msi.IsLookupLoaded)
-                {
-                    return lookupHelper.SpecialLookupStorage[tableName, column];
-                }
+                return GetSpecialLookup(view.Table.TableName, column, view.Table.Msi.IsLookupLoaded);
             }
 
-            // Reached for unrecognized first values and for recognized ones whose lookup is
-            // unavailable.
+            // Reached only for unrecognized first values.
             return null;
+        }
+
+        // Reads the storage only when the helper exists and the package's lookup is loaded. In
+        // every other case the result is null.
+        private static object GetSpecialLookup(string tableName, string column, bool isLookupLoaded)
+        {
+            var lookupHelper = GeneralContext.LookupHelper;
+            if (lookupHelper == null || !isLookupLoaded)
+            {
+                return null;
+            }
+
+            return lookupHelper.SpecialLookupStorage[tableName, column];
         }
 
         /// <inheritdoc/>
